Opening the monitoring service always reports success and hands back no objects, whatever the device answered. Code that wants to look at the answer, for a diagnostic or to notice an empty one, has nothing to work with. Whoever constructs the request should be able to ask for the reply's raw bytes. When asked, the result holds exactly one object, the byte array of the reply, which is zero-length if the device sent nothing. Success must not depend on the content. Without asking, construction and results stay exactly as they are today.

The request that opens the monitoring service treats the reply as irrelevant. The class summary says it does not read the reply and exists only to get the socket opened, and the comment in GetApplicationObjects says that any reply, including an empty one, counts as success with no objects. That is a reasonable default, but it also means the bytes arrive in messagingBytes and are dropped there. A caller gets the same result whether the device answered with content or with nothing.

The need is therefore small: let the bytes through when somebody wants them. I don't want to interpret them. Nothing here describes a layout for this reply, and inventing a status field or an expected length would turn a tolerant request into one that can reject a device that works today. Handing over the raw array leaves the judgement to the code that asked for it.

The first question is where the choice belongs. GetApplicationObjects receives only the reply bytes, so a choice made per call would have to be remembered somewhere between sending the request and decoding the answer. That would put mutable state on an instance that is probably registered once and used many times, and two overlapping calls could read each other's setting. A value fixed at construction avoids that, so I keep it in a readonly field, returnReply, and decoding only ever reads it.

The second question is how to accept it. The system protocol registers this request by constructing it with three arguments, and that has to keep compiling and behaving as it does. I could give the existing constructor an optional fourth parameter, but that replaces its signature, and the class carries a Kernel attribute, so something may also look constructors up by their parameters; I would have to check that. A second constructor with a bool is safer. The three-argument one stays in place and delegates with false, and the call to the base constructor moves to the new one with the same identifier, service id and service code.

Returning the reply to everyone would be simpler still, but I rule it out. Code that receives the result today gets no objects, and some of it may treat the presence of an object as meaningful. An unconditional change would alter results for callers who never asked, in exchange for one branch less.

With the option on, I want the shape of the result to be constant: always one object, always a byte array. Suppose the device answers with the two bytes 0x81 0x00. At present the result is a success with no objects. An instance constructed with true gives a success with one object, an array of length 2 holding those same bytes. An instance constructed with three arguments, or with false, still gives a success with no objects for that input.

The empty reply is the more interesting case, because it is the one the present comment singles out. Today it is indistinguishable from any other answer. With the option on it yields one object, a zero-length array, so the caller can tell it apart by its length. I considered leaving the object list empty in that case, but then every consumer would need to check the list before indexing it, and "nothing was sent" would look the same as "the option is off". A null array is probably never passed in, but the present path tolerates one, since it does not touch the parameter. I keep that tolerance by substituting a zero-length array, so the new path neither throws nor exposes a null element.

The array is passed on as it is, not copied. If the messaging layer reuses its receive buffer, a caller holding on to the result could see it change later. I think that is unlikely for a method handed a complete reply, but it still has to be checked before anyone stores these bytes for long. In the decoding method I handle the option first and return from there, which leaves the existing path and its comment valid as written for the default case.

Some descriptions have to follow. The class summary says the reply is not read, which is no longer the whole truth: it is still never interpreted, but it can be handed back. The returns text of GetApplicationObjects speaks of decoded objects, which was already generous for a method that decodes nothing, so it should state both outcomes. The standard constructor's description should say that it does not return the content, since that is now what separates it from the other one.

Tests should pin down the default first: three arguments, a non-empty reply, success and zero objects. Then, with true, a two-byte reply should give exactly one object that is a byte array with the same content, and both an empty and a null reply should give one zero-length array. Success should be true in every one of these cases, because the option is about visibility and must not become a validation rule by accident.

@@ -7,8 +7,9 @@
     #region Class
 
     /// <summary>
-    /// Opens the monitoring service. It carries no payload and does not read the reply, so it
-    /// exists only to get the socket opened.
+    /// Opens the monitoring service. It carries no payload and never interprets the reply, so it
+    /// exists mainly to get the socket opened. On demand, the raw bytes of the reply are handed
+    /// back to the caller.
     /// </summary>
     [Kernel(typeof (IRequestProvider))]
     internal class OpenMonitoringService : MessagingRequest
@@ -32,10 +33,19 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Indique si les octets bruts de la réponse sont retournés à l'appelant.
+        /// </summary>
+        private readonly bool returnReply;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// Constructeur standard.
+        /// Constructeur standard. Le contenu de la réponse n'est pas retourné.
         /// </summary>
         /// <param name="kernel">
         /// Kernel.
@@ -47,9 +57,30 @@
         /// Wrapper utilisé par la requête.
         /// </param>
         public OpenMonitoringService(IKernel kernel, Protocol ownerProtocol, IOCTransactionWrapper messagingWrapper) :
+            this(kernel, ownerProtocol, messagingWrapper, false)
+        {
+            // noop.
+        }
+
+        /// <summary>
+        /// Constructeur permettant de demander le contenu de la réponse.
+        /// </summary>
+        /// <param name="kernel">
+        /// Kernel.
+        /// </param>
+        /// <param name="ownerProtocol">
+        /// Protocole propriétaire de la requête.
+        /// </param>
+        /// <param name="messagingWrapper">
+        /// Wrapper utilisé par la requête.
+        /// </param>
+        /// <param name="returnReply">
+        /// <c>true</c> pour retourner les octets bruts de la réponse, <c>false</c> pour les ignorer.
+        /// </param>
+        public OpenMonitoringService(IKernel kernel, Protocol ownerProtocol, IOCTransactionWrapper messagingWrapper, bool returnReply) :
             base(kernel, REQUEST_ID, ownerProtocol, messagingWrapper, DEVICE_SERVICE_ID, DEVICE_SERVICE_CODE)
         {
-            // noop.
+            this.returnReply = returnReply;
         }
 
         #endregion
@@ -78,10 +109,22 @@
         /// Tableau d'octets représentant le retour de la commande.
         /// </param>
         /// <returns>
-        /// Les objets décodés de la réponse.
+        /// Aucun objet par défaut. Si le contenu de la réponse a été demandé à la construction,
+        /// un seul objet : le tableau d'octets de la réponse, vide si rien n'a été reçu.
         /// </returns>
         protected override ApplicationDatas GetApplicationObjects(byte[] messagingBytes)
         {
+            if (this.returnReply)
+            {
+                // Always exactly one object, so that the caller can tell an empty reply by its
+                // length. The content is still not checked and does not affect the success.
+                return new ApplicationDatas
+                    {
+                        Success = true,
+                        Objects = new object[] { messagingBytes ?? new byte[0] }
+                    };
+            }
+
             // The reply content is not checked; any reply, including an empty one, counts as
             // success with no objects.
             var retValue = new ApplicationDatas
